A caller that waits for an event-archive provider to become ready learns nothing from the wait. Success, a failed initialisation and the five-minute timeout all return the same way, and the recorded error cannot be read from outside. Callers should be able to wait with their own time limit, learn which of the three happened, and get the error behind a failure. They should also be able to ask at any moment how far runtime initialisation has got. Initialisation that has already succeeded must never run again, even when two threads race. Existing calls keep working as they do now.

The runtime setup of a provider is lazy, and its outcome lives in two private fields: a flag that says setup succeeded and the last exception it threw. Nothing outside the class can read either one. WaitWhileInitialized consults the exception but returns void, so whatever it finds out is lost at its closing brace.

The wait ends in three ways. Tracking reports the alarm manager initialised, an initialisation error is recorded, or five minutes pass. Only the last leaves a sign, a trace line, and even then the method returns normally. The comment above it admits that success and timeout look alike, but failure is just as hidden: when setup throws, the condition turns true and the caller gets the same silent return as on success.

The other route to an error is no better. When one thread holds the lock and an earlier attempt has failed, InitRuntimeByRequestIfNeed throws a RepeatLastErrorException built without arguments. It says that something went wrong before, while the exception that explains what stays in a private field. I leave that throw as it is, since callers may rely on the type, and make the cause readable separately.

Reading the same method closely, I also find a gap in the locking. The flag is checked before Monitor.TryEnter and never again once the lock is taken. Suppose thread B reads the flag as false while thread A is finishing setup. A sets the flag and releases the lock, then B calls TryEnter, gets the lock and runs GeneralInitializationBeforeRuntime a second time on a provider that is already initialised. The window is narrow, but the method is called on demand, the event writer being one caller, so nothing rules out two threads meeting there.

I want both problems solved by one representation of the state. Exposing the two fields through two getters would be the shortest way, but a reader could then see the flag from one moment and the exception from another. Instead I keep a small immutable snapshot holding the stage and the last error, and publish it through a single volatile reference. Whoever reads InitStatus once gets a pair that belongs together, and the volatile field also makes a change on one thread visible to polling on another, which the plain fields do not promise.

The stages are NotStarted, InProgress, Failed and Initialized. The delicate one is InProgress after a failure. Today the old exception stays in place while a retry runs and is cleared only on success, which is exactly why concurrent callers get RepeatLastErrorException during a retry rather than false. So the InProgress snapshot has to carry the previous error over. If I started each attempt with a clean snapshot, a caller arriving in the middle of a retry would get false where it now gets an exception, and that is a change nobody asks for.

To make it concrete, take a provider whose first attempt throws exception X and whose second attempt is still running. Under the present lines the flag is false and the exception field holds X, so a second thread gets RepeatLastErrorException. Under the new lines the snapshot is InProgress with LastError equal to X, and the second thread gets the same exception; the difference is that it can now read InitStatus and find X. When the retry succeeds, the snapshot becomes Initialized with a null error, and later calls return true straight away.

For the race I check the stage again inside the lock, as the first thing in the try block. In the A and B case above, B takes the lock, sees Initialized and returns true without touching the database objects, and the existing finally block still releases the monitor. I do not replace TryEnter with a blocking lock, because returning at once while someone else initialises is the stated purpose of that lock object.

For waiting I add WaitForRuntimeReady, which takes a time limit and returns Ready, Failed or TimedOut, with the error in an out parameter. I prefer this to changing the return type of WaitWhileInitialized. That would suit ordinary calls, but a method handed over as a void delegate would stop compiling, and some code outside may do that. WaitWhileInitialized therefore stays void, passes five minutes to the new method and drops the result.

One subtlety is where the result comes from. If I let the polling finish and only then looked at the state, a retry could succeed in between and clear the error, leaving neither a ready alarm manager nor an exception to report. So a single poll decides both that the wait is over and what the error is. Because an out parameter cannot be captured by a lambda, the poll writes into a local, and that local is copied out once the wait has ended.

The order inside the poll also matters. The present condition asks tracking first and looks at the exception only if tracking is not ready. I keep that priority: when the alarm manager is initialised the error is reported as null and the answer is Ready, even if a failure is still recorded. The private AlarmManagerInited method repeats the same condition as the lambda and depends on the exception field I am retiring, so it becomes this one shared poll under a name that also covers the failure case.

Take a wait of ten seconds as an example. If setup throws X after two seconds and tracking is not ready, the new method returns Failed with X at the next poll, whereas WaitWhileInitialized today would simply return. If neither happens within ten seconds, the trace line is written with the same text as now, the error is null and the result is TimedOut. How Utils.WaitForCondition treats a zero limit, and whether it polls at least once then, still has to be checked before anyone uses that as a non-blocking probe; InitStatus is the better tool for it.

Some limits stay. A wait still needs the tracking object, so the writer and tracking have to be created first, just as before; I extend the comment at the top of the file to cover the new method. Initialized describes the provider's own setup and does not promise that tracking has the alarm manager ready, which is why waiting has its own result type instead of borrowing the stages. A failure recorded before the wait starts also ends it at the first poll if tracking is not ready, and that matches today's condition.

Tests should use a stub provider whose setup can be blocked, made to throw or allowed to finish. They should pin the stage before, during and after an attempt, the error surviving into a retry, and RepeatLastErrorException for a second thread during that retry. For waiting, each of the three results needs a case, with the error being the very instance thrown on failure and null otherwise. The race is hard to hit on purpose, but many threads calling InitRuntimeByRequestIfNeed together and a count of exactly one successful setup is a reasonable guard.

@@ -4,8 +4,9 @@
  * provider type and calls Init, which caches the project, alarm manager, connector ID and
  * statistics. Runtime setup is lazy: InitRuntimeByRequestIfNeed runs the subclass's
  * GeneralInitializationBeforeRuntime at most once per success, guarded by a non-blocking lock.
- * CreateWriterAndTracking must run before StartRuntime and WaitWhileInitialized, because both use
- * the tracking object it creates and registers as a runtime cycle alongside the writer.
+ * CreateWriterAndTracking must run before StartRuntime, WaitWhileInitialized and
+ * WaitForRuntimeReady, because all of them use the tracking object it creates and registers as a
+ * runtime cycle alongside the writer. InitStatus reports how far the lazy setup has got.
  */
 using System;
 using System.Threading;
@@ -32,13 +33,68 @@
     {
         public const string ConnectionStateCategory = "SelbeLia.Archive.Events.DBProviderBase:ConnectionState";
 
+        /// <summary>
+        /// Stage of the lazy runtime setup run by InitRuntimeByRequestIfNeed.
+        /// </summary>
+        public enum ERuntimeInitState
+        {
+            NotStarted,
+            InProgress,
+            Failed,
+            Initialized
+        }
+
+        /// <summary>
+        /// How a call of WaitForRuntimeReady ended.
+        /// </summary>
+        public enum ERuntimeWaitResult
+        {
+            Ready,
+            Failed,
+            TimedOut
+        }
+
+        /// <summary>
+        /// Immutable snapshot of the runtime setup, so the stage and the error read from one instance
+        /// always belong together.
+        /// </summary>
+        public sealed class RuntimeInitStatus
+        {
+            readonly ERuntimeInitState _state;
+            readonly Exception _lastError;
+
+            internal RuntimeInitStatus(ERuntimeInitState state, Exception lastError)
+            {
+                _state = state;
+                _lastError = lastError;
+            }
+
+            public ERuntimeInitState State
+            {
+                get { return _state; }
+            }
+
+            /// <summary>
+            /// Exception of the last failed attempt. It is kept while a retry is in progress and is
+            /// null again after a success.
+            /// </summary>
+            public Exception LastError
+            {
+                get { return _lastError; }
+            }
+        }
+
         private IProjectHlp _project;
         protected ConnectionStateTracker _connectionState = new ConnectionStateTracker();
 
         // RT state
         EventWriterBase _writer;
         ProviderTrackingBase _tracking;
-        bool _runtimeInitialized;
+        /// <summary>
+        /// Replaced as a whole and only under the initialisation lock; volatile, because other
+        /// threads read it without taking that lock.
+        /// </summary>
+        volatile RuntimeInitStatus _initStatus = new RuntimeInitStatus(ERuntimeInitState.NotStarted, null);
 
         /// <summary>
         /// Lock used only with Monitor.TryEnter, so callers never block waiting for another
@@ -46,11 +102,6 @@
         /// </summary>
         readonly object _initilizationSynchronizationObject = new object();
         ProviderStatistics _statistic;
-        /// <summary>
-        /// Set when GeneralInitializationBeforeRuntime throws and cleared on the next success; it
-        /// lets concurrent callers and WaitWhileInitialized see that initialisation failed.
-        /// </summary>
-        Exception _lastInitException;
         AlarmManagerHlp _alarmManager;
         /// <summary>
         /// Fixed per instance: these values are readonly and exposed only through the getter
@@ -128,25 +179,32 @@
         /// storing and rethrowing any exception. If another thread holds it, the call returns at
         /// once: false while that attempt is in progress with no earlier error, or
         /// RepeatLastErrorException when the last attempt failed. Example: thread A is initialising
-        /// and _lastInitException is null, so thread B gets false without waiting.
+        /// and InitStatus.LastError is null, so thread B gets false without waiting.
         /// </summary>
         public bool InitRuntimeByRequestIfNeed()
         {
-            if (_runtimeInitialized)
+            if (_initStatus.State == ERuntimeInitState.Initialized)
                 return true;
 
             if (Monitor.TryEnter(_initilizationSynchronizationObject))
             {
                 try
                 {
+                    // Another thread may have finished between the check above and TryEnter.
+                    if (_initStatus.State == ERuntimeInitState.Initialized)
+                        return true;
+
+                    // The earlier error is carried over, so callers that fail TryEnter during a
+                    // retry still raise RepeatLastErrorException.
+                    _initStatus = new RuntimeInitStatus(ERuntimeInitState.InProgress, _initStatus.LastError);
+
                     GeneralInitializationBeforeRuntime();
 
-                    _lastInitException = null;
-                    _runtimeInitialized = true;
+                    _initStatus = new RuntimeInitStatus(ERuntimeInitState.Initialized, null);
                 }
                 catch (Exception e)
                 {
-                    _lastInitException = e;
+                    _initStatus = new RuntimeInitStatus(ERuntimeInitState.Failed, e);
                     // The failure is recorded before rethrowing, so callers that fail TryEnter
                     // meanwhile raise RepeatLastErrorException instead of returning false.
                     throw;
@@ -158,11 +216,11 @@
             }
             else
             {
-                if (_lastInitException != null)
+                if (_initStatus.LastError != null)
                     throw new RepeatLastErrorException();
             }
 
-            return _runtimeInitialized;
+            return _initStatus.State == ERuntimeInitState.Initialized;
         }
 
         public EventWriterBase Writer
@@ -310,6 +368,15 @@
 
         #region Items
 
+        /// <summary>
+        /// Current stage of the runtime setup with its last error. Read the property once and use
+        /// that instance, because another thread may replace it at any time.
+        /// </summary>
+        public RuntimeInitStatus InitStatus
+        {
+            get { return _initStatus; }
+        }
+
         public int ConnectorID
         {
             get { return _connectorID; }
@@ -381,21 +448,47 @@
         }
 
         /// <summary>
-        /// Polls for up to five minutes until tracking reports the alarm manager initialised or an
-        /// initialisation error is recorded. On timeout it only writes a trace line and returns
-        /// normally, so callers cannot tell success from timeout.
+        /// Waits for up to five minutes as WaitForRuntimeReady does, but drops the result: it returns
+        /// normally after success, failure and timeout alike.
         /// </summary>
         public void WaitWhileInitialized()
         {
-            if (!AlvaVio.Library.Utils.WaitForCondition(() => _tracking.AlarmManagerInited || _lastInitException != null, TimeSpan.FromMinutes(5)))
+            Exception error;
+            WaitForRuntimeReady(TimeSpan.FromMinutes(5), out error);
+        }
+
+        /// <summary>
+        /// Polls until tracking reports the alarm manager initialised (Ready), an initialisation
+        /// error is recorded (Failed) or the timeout passes (TimedOut, which also writes a trace
+        /// line). error holds the recorded exception for Failed and is null otherwise.
+        /// </summary>
+        public ERuntimeWaitResult WaitForRuntimeReady(TimeSpan timeout, out Exception error)
+        {
+            // The lambda cannot capture an out parameter, so the poll writes to a local.
+            Exception lastError = null;
+
+            if (!AlvaVio.Library.Utils.WaitForCondition(() => RuntimeWaitFinished(out lastError), timeout))
+            {
                 TimedTrace.WriteTimed("!!!Ошибка инициализации " + _connector.Name);
-        }
-        #endregion
-
-        #region AlarmManagerInited
-        private bool AlarmManagerInited()
-        {
-            return _tracking.AlarmManagerInited || _lastInitException != null;
+                error = null;
+                return ERuntimeWaitResult.TimedOut;
+            }
+
+            error = lastError;
+            return lastError == null ? ERuntimeWaitResult.Ready : ERuntimeWaitResult.Failed;
+        }
+        #endregion
+
+        #region RuntimeWaitFinished
+        /// <summary>
+        /// One poll of the wait. It decides the end and the error together, so a retry that succeeds
+        /// right afterwards cannot change the reported result.
+        /// </summary>
+        private bool RuntimeWaitFinished(out Exception error)
+        {
+            var inited = _tracking.AlarmManagerInited;
+            error = inited ? null : _initStatus.LastError;
+            return inited || error != null;
         }
         #endregion
         #endregion
